Refusals from the maintenance view model are shown in a message box only when they happen directly inside the Preview handler. Three paths escape today. A refusal while the confirmation dialog rebuilds its plan after a tick change leaves the previous plan in place. A refusal from the controlled execution that runs after confirming escapes an async void handler. A refused analysis escapes the same way. All three should be reported like a refused preview. Inside the dialog, a refused selection should leave no plan and show its reason in the recap.

The panel treats `System.InvalidOperationException` as "the view model refuses this". The Preview handler relies on that. It throws one itself with `ActionReason` when `CanPreview` is false, and its single catch at the end localizes the message and shows it under the "FENLATRA" caption. That catch only covers code that runs synchronously inside `PreviewClick`, before `ShowDialog` returns. Several calls to the view model happen outside that window.

The first is `RefreshConsents`, a local function that runs from the `Checked` and `Unchecked` handlers of the choice boxes while the dialog is open. It clears the four consent boxes and gathers the ticked ids. It then assigns `plan = ids.Length == 0 ? null : VM.PrepareControlledSelected(ids)`. If `PrepareControlledSelected` throws, the assignment never happens. The consents are already cleared, but `plan` still holds the plan for the previous set of ticks, and the recap still describes that old plan. The exception then leaves a WPF event handler that has nothing around it. At best it unwinds out of the dialog's nested loop. At worst it ends the application through the dispatcher. If anything upstream ever marked it handled, the dialog would be left in a mismatched state: the boxes would show one selection while the stored plan belongs to another, and confirming would execute the stale plan.

Here is an example. Two fixture choices start ticked and produce a plan with a Cleaner and cookies. The user unticks one, and the view model refuses the remaining selection with message M. Today the permanent and cookies consents are reset to false and `plan` still points at the two-action plan. No line updates the recap or the visibilities, because the throw comes before them. M is never shown by the dialog. With the fix, the same unticking sets `plan` to null and the recap reads the localized M. All four consents collapse because `plan?.Cleaner is null` and the other visibility tests fail. `UpdateExecuteEnabled` leaves confirm disabled because `plan is not null` is false. Ticking the box again runs `RefreshConsents` again, and the previous state comes back if the view model accepts that selection.

I keep the refusal text apart from `plan` instead of inventing a sentinel plan. Showing "Aucune action sélectionnée." after a refusal would be misleading, because actions are selected and the view model has rejected them. So I hold the message in a nullable string that is reset on every refresh. The recap then takes one of three forms: the refusal, the empty-selection sentence, or the existing item/total/startup text. That third form keeps exactly the same pieces and wording as now, broken over several lines of concatenation for readability. It is still passed through `LocalText.Display` as a whole. The refusal is passed through `Display` too, as the outer catch does with `ex.Message`.

One consequence concerns the first `RefreshConsents` call before `ShowDialog`. Today a refusal there propagates to the outer catch, shows a message box, and the dialog never opens. With the try/catch inside `RefreshConsents`, the dialog opens, shows the reason in its recap, and confirm is disabled. I think that is the better outcome. The user can untick the offending choice and get a valid plan without leaving and reopening the dialog. The task does not state this change.

The second path is the confirm button. Its click handler is an async lambda. It copies `plan` and the consents, sets `window.DialogResult = true`, and awaits `VM.ExecuteControlledAsync`. Setting `DialogResult` closes the dialog, and once the lambda yields, `ShowDialog` returns and `PreviewClick` finishes. Any refusal from `ExecuteControlledAsync` therefore lands in an async void continuation, whether it is thrown before the first await inside it or later. The only place it can be observed is the lambda itself. Today nothing catches it there, so it is rethrown on the dispatcher as an unhandled exception. I wrap the await in a catch for `InvalidOperationException` and show the message the same way. I deliberately keep the close-before-execute order. The existing comment explains that closing first lets the user see the active-action card right away, and a refusal after that point is still reported, just by a message box over the main window.

The third path is `AnalyzeClick`, an expression-bodied `async void` that awaits `VM.AnalyzeAsync()` with no handler. The same reasoning applies: there is no caller that could catch for it. I do not know for certain that `AnalyzeAsync` ever throws `InvalidOperationException`; it probably reports most problems through its own state. But if it does refuse in the panel's usual way, the refusal should look like every other one rather than crash. I do not touch `CancelClick`, which is synchronous and whose behaviour nobody has questioned.

With four places now showing a refusal, I factor the message box into one small static helper. It takes the raw message and calls `MessageBox.Show` with the localized text and the localized "FENLATRA" caption, exactly the call the outer catch makes today. The outer catch switches to the helper, so its visible behaviour is unchanged. Its comment about catching only `InvalidOperationException` and letting other exceptions pass stays true. I do not give the helper an owner window. The existing call has none, and after confirmation the dialog that could have owned it is already gone.

I considered catching every exception type in these handlers. That would contradict the documented rule that only `InvalidOperationException` is treated as a refusal and everything else passes on. It would also hide genuine faults behind a friendly box. I keep the same narrow filter everywhere.

I also considered resetting `plan` to null at the top of `RefreshConsents`, before calling the view model. That would remove the stale plan too, but it would not keep the exception from escaping the handler, and it would still leave the recap describing the old selection. The try/catch covers both problems.

Other text needs to change with the code. The header comment says Analyze and Cancel "pass straight to the view model", which stops being true for Analyze. It also describes the tick-change refresh without mentioning refusals, so I extend it to describe the refused-selection recap and the refused execution after confirmation. The comment above the recap gains a clause saying a refusal shows only its reason. The comments about consent clearing, the null plan hiding consents, and the copied plan and consents remain accurate.

A test with a fake view model should pin several things. One is a `PrepareControlledSelected` that throws for a specific id set: unticking into that set must leave confirm disabled, every consent collapsed and the recap equal to the localized message, and re-ticking must restore the earlier recap and consent visibility. Another is an `ExecuteControlledAsync` that throws `InvalidOperationException`: after a confirmed click, the dialog must be closed and the app must not see an unhandled dispatcher exception. A third is that any other exception type from these calls must still propagate.

@@ -1,11 +1,13 @@
 /*
  * Handles the maintenance panel's buttons and builds, in code, a confirmation dialog for selected
- * controlled actions. Analyze and Cancel pass straight to the view model taken from DataContext.
+ * controlled actions. Analyze and Cancel pass to the view model taken from DataContext; a refused
+ * analysis is shown in a message box like a refused preview.
  * Preview checks CanPreview, then either opens RealMaintenanceWindow when the view model is not
  * controlled or lists the chosen fixture choices. Ticking or unticking those choices rebuilds a
- * plan, redraws the recap and resets the consents; the confirm button turns on only when every
- * consent the plan needs is ticked. MaintenanceChoice wraps one action and refuses selection of
- * unavailable ones.
+ * plan, redraws the recap and resets the consents; a selection the view model refuses leaves no
+ * plan and shows its reason in the recap. The confirm button turns on only when every consent
+ * the plan needs is ticked, and a refused execution after confirming is shown once the dialog
+ * has closed. MaintenanceChoice wraps one action and refuses selection of unavailable ones.
  */
 using System.Linq;
 using System.Windows;
@@ -22,8 +24,28 @@
     /// is clicked, or the cast throws.
     /// </summary>
     private MaintenanceViewModel VM => (MaintenanceViewModel)DataContext;
-    private async void AnalyzeClick(object sender, RoutedEventArgs e) => await VM.AnalyzeAsync();
+    private async void AnalyzeClick(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            await VM.AnalyzeAsync();
+        }
+        catch (System.InvalidOperationException ex)
+        {
+            // An async void handler has no caller to catch for it, so a refused analysis is shown
+            // here the same way a refused preview is.
+            ShowRefusal(ex.Message);
+        }
+    }
     private void CancelClick(object sender, RoutedEventArgs e) => VM.Cancel();
+    /// <summary>
+    /// Shows a refused operation: the message is localized and titled like every other refusal
+    /// of this panel.
+    /// </summary>
+    private static void ShowRefusal(string message)
+    {
+        MessageBox.Show(FenlaTra.Core.LocalText.Display(message), FenlaTra.Core.LocalText.Display("FENLATRA"));
+    }
     private void PreviewClick(object sender, RoutedEventArgs e)
     {
         try
@@ -71,10 +93,30 @@
                 var ids = selected.Where(x => x.Key.IsChecked == true).Select(x => x.Value.Action.Id).ToArray();
                 // With nothing ticked the plan stays null, which hides all consents and keeps the
                 // confirm button disabled.
-                plan = ids.Length == 0 ? null : VM.PrepareControlledSelected(ids);
+                string? refusal = null;
+                try
+                {
+                    plan = ids.Length == 0 ? null : VM.PrepareControlledSelected(ids);
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    // A selection the view model refuses leaves no plan, so every consent stays
+                    // hidden and confirm stays disabled; the reason takes the recap's place
+                    // instead of escaping the dialog's event handler with the old plan kept.
+                    plan = null;
+                    refusal = ex.Message;
+                }
                 // The recap lists cleaner items with their byte counts, the estimated total (0
                 // without a Cleaner) and the startup changes; a missing part adds no item lines.
-                recap.Text = FenlaTra.Core.LocalText.Display(plan is null ? "Aucune action sélectionnée." : string.Join("\n", plan.Cleaner?.Items.Select(x => $"• {x.Path} · {x.Bytes:N0} octets") ?? System.Array.Empty<string>()) + $"\nTotal estimé : {plan.Cleaner?.EstimatedBytes ?? 0:N0} octets logiques. Espace physique récupéré non garanti.\n" + string.Join("\n", plan.Startup?.Changes.Select(x => $"• {x.Name} : actif → désactivé (modèle isolé)") ?? System.Array.Empty<string>()) + "\nSuppression irréversible ; cookies et corbeille distincts. Aucune donnée personnelle, base navigateur ou corbeille Windows ciblée.");
+                // A refused selection shows only the refusal's reason.
+                string recapText;
+                if (refusal is not null) recapText = refusal;
+                else if (plan is null) recapText = "Aucune action sélectionnée.";
+                else recapText = string.Join("\n", plan.Cleaner?.Items.Select(x => $"• {x.Path} · {x.Bytes:N0} octets") ?? System.Array.Empty<string>())
+                    + $"\nTotal estimé : {plan.Cleaner?.EstimatedBytes ?? 0:N0} octets logiques. Espace physique récupéré non garanti.\n"
+                    + string.Join("\n", plan.Startup?.Changes.Select(x => $"• {x.Name} : actif → désactivé (modèle isolé)") ?? System.Array.Empty<string>())
+                    + "\nSuppression irréversible ; cookies et corbeille distincts. Aucune donnée personnelle, base navigateur ou corbeille Windows ciblée.";
+                recap.Text = FenlaTra.Core.LocalText.Display(recapText);
                 permanent.Visibility = plan?.Cleaner is null ? Visibility.Collapsed : Visibility.Visible;
                 cookies.Visibility = plan?.IncludesCookies == true ? Visibility.Visible : Visibility.Collapsed;
                 recycle.Visibility = plan?.IncludesRecycle == true ? Visibility.Visible : Visibility.Collapsed;
@@ -108,7 +150,17 @@
                     var currentConsents = new ActionConsents(permanent.IsChecked == true, cookies.IsChecked == true, recycle.IsChecked == true, startup.IsChecked == true);
                     // Close before execution so the user sees the visible active-action card immediately.
                     window.DialogResult = true;
-                    await VM.ExecuteControlledAsync(currentPlan, currentConsents);
+                    try
+                    {
+                        await VM.ExecuteControlledAsync(currentPlan, currentConsents);
+                    }
+                    catch (System.InvalidOperationException ex)
+                    {
+                        // The dialog is closed and PreviewClick has returned by now, so its catch
+                        // cannot see this; a refused execution is shown here instead of escaping
+                        // this async handler.
+                        ShowRefusal(ex.Message);
+                    }
                 }
             };
             panel.Children.Add(execute);
@@ -125,7 +177,7 @@
         {
             // Only InvalidOperationException is caught here; its message is localized and shown,
             // while other exceptions pass on.
-            MessageBox.Show(FenlaTra.Core.LocalText.Display(ex.Message), FenlaTra.Core.LocalText.Display("FENLATRA"));
+            ShowRefusal(ex.Message);
         }
     }
 }
